Tidy up the V41 IOFMoveAttributes class, which says the same things more than once. Each list property is declared in one place and given its empty list in a separate block. A list added to only one of them would silently start as null. The V36 predecessor type is also written out in full, in two different spellings, in three places.

Each list and its starting value should be stated together, and the predecessor named in full only once. Behaviour, the public surface and the serialized contract must stay exactly as they are, and the comments must remain accurate.

The class is a data contract with nine list properties and one Optional property. The properties are plain auto-properties, and a parameterless constructor above them assigns an empty list to each of the nine. So every list is written twice: once as a declaration with its element type, and once as an assignment that repeats that type. The two sequences do not even agree on order, since the constructor starts with ClampCommands while the declarations start with RapidSpindleAxes. Checking that nothing is missing means matching names across the two by eye.

The weakness is what happens when the two drift apart. If someone adds a tenth list property and forgets the constructor, the code compiles and the new list is null on a fresh object. The constructor's own summary says the point is to serialize with empty collections rather than null, so this slip would break the one promise the class makes about new instances. That summary also states the number of lists in words, which is one more thing to keep in step by hand.

The natural cure is to put the starting value on the property itself. With an initializer on each auto-property, the declaration and the empty list share a line, and leaving one out is visible right where the property is written. The constructor then has nothing left to do, so it can go. A non-abstract class without a declared constructor gets a public parameterless one from the language, so `new IOFMoveAttributes()` still compiles, and a generic new() constraint or reflective creation is still satisfied. That matters because a V36 object is upgraded into this type through ConvertFrom, and ForwardConverter, which the V41 stream adapter uses to convert this type into the current model's attributes, probably creates its targets with their parameterless constructors.

I consider keeping the constructor and moving the assignments into a helper, but that only relocates the second list. Creating lists lazily in the getters would be worse: it needs backing fields, and it would change what a caller sees after assigning null or after deserialization. Initializers are the smallest form that removes the repetition without touching any of that.

The second repetition is the predecessor type. The NewVersionOf attribute and the ConvertFrom parameter use the fully qualified V36 name, while the IConvertibleFrom interface argument uses the shorter `History.V36` form. All three mean the same type and have to keep meaning it. The class shares its simple name with the predecessor, so a plain using directive for the V36 namespace would not help: the bare name still resolves to the V41 class. An alias at the top of the file does the job. I call it PreviousIOFMoveAttributes, which describes its role instead of repeating a version number. Because an alias is only another name for the compiler, the attribute argument, the implemented interface and the method signature all stay identical.

Serialization deserves the most care. The data contract serializer creates objects of a DataContract type without running constructors, and property initializers are skipped with them. Take input that has no RapidStreams element: under the present lines the property ends up null after reading, and under the new lines it is null too. I do not want to improve on that here, since it would be a change in behaviour. I do want the class comment to say it, because initializers on the properties could easily suggest that a deserialized object always has its lists. The member names, their declaration order, the DataMember attributes and the UBVS namespace are all left alone, so the written form does not move.

For a fresh object the values match as well. Today `new IOFMoveAttributes()` gives RapidStreams with Count 0, and every other list likewise empty, while StockTransferCommand keeps its default because the constructor never assigns it. With initializers, RapidStreams again has Count 0, the other lists are empty, and StockTransferCommand gets no initializer. Each instance still has its own lists, since an initializer runs once per object.

There is one small difference in timing: initializers run before the base constructor, whereas the constructor body runs after it. This would only show if TriviallyClonable read or overwrote these properties while being constructed, which is improbable for a generic cloning base but worth a quick look. The initializer syntax also needs C# 6 or later, which the project probably uses already; that should be confirmed in the build settings.

RapidStreams is declared as `List<Int32>` while its constructor assignment and the KnownType attribute say `List<int>`. Once both halves sit on one line the mismatch looks odd, so I write int there. It is the same type, so callers notice nothing. The comment at the head of the file credits the constructor with supplying the empty lists, which would become false, so it has to be reworded. The useful part of the constructor's summary moves to the class, without the count.

A test should pin that a new instance has every list non-null and empty, that two instances do not share lists, and that StockTransferCommand equals its type's default. A second should convert a V36 object whose RapidStreams holds 1 and 2 and check that the result refers to that same list, as the assignment in ConvertFrom gives today. A third could read input without RapidStreams and expect null, so that the deserialization behaviour is recorded on purpose.

@@ -1,7 +1,8 @@
 /*
  * Extends the V36 per-move attribute lists with AdditiveCommands for the V41 contract, and
  * upgrades a V36 instance into it. The KnownType attributes name member types so the data contract
- * serializer can handle them. As in V36, the constructor gives every list an empty instance.
+ * serializer can handle them. As in V36, a fresh object has an empty instance in every list; the
+ * initializer on each list property supplies it.
  * ConvertFrom assigns the source's list references rather than copying them, so the upgraded
  * object and its source share their lists.
  */
@@ -9,11 +10,18 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MeldeRix.Util;
+using PreviousIOFMoveAttributes = MeldeRix.Streaming.Model.History.V36.IOFMoveAttributes;
 
 namespace MeldeRix.Streaming.Model.History.V41
 {
+    /// <summary>
+    /// Every list property starts with its own empty list, so a fresh instance serializes with
+    /// empty collections rather than null; StockTransferCommand keeps its default. The data
+    /// contract serializer does not run the initializers when it reads an object, so a list that
+    /// is missing from the input stays null.
+    /// </summary>
     [DataContract(Namespace = "UBVS")]
-    [NewVersionOf(typeof(MeldeRix.Streaming.Model.History.V36.IOFMoveAttributes))]
+    [NewVersionOf(typeof(PreviousIOFMoveAttributes))]
     [KnownType(typeof(List<String>))]
     [KnownType(typeof(List<int>))]
     [KnownType(typeof(List<ClampCommand>))]
@@ -21,55 +29,39 @@
     [KnownType(typeof(List<ShortestPathRotationCommand>))]
     [KnownType(typeof(List<PairAndKindOfIgnorance>))]
     [KnownType(typeof(List<ThreadCommand>))]
-    public class IOFMoveAttributes : TriviallyClonable<IOFMoveAttributes>, IConvertibleFrom<History.V36.IOFMoveAttributes>
+    public class IOFMoveAttributes : TriviallyClonable<IOFMoveAttributes>, IConvertibleFrom<PreviousIOFMoveAttributes>
     {
-        /// <summary>
-        /// Nine lists are created, one per list property, so a fresh instance serializes with empty
-        /// collections rather than null; StockTransferCommand keeps its default.
-        /// </summary>
-        public IOFMoveAttributes() {
-            ClampCommands = new List<ClampCommand>();
-            RapidSpindleAxes = new List<String>();
-            RapidStreams = new List<int>();
-            UncheckedAxes = new List<String>();
-            ShortestPathRotationCommands = new List<ShortestPathRotationCommand>();
-            IgnoredCollisionPairsCommands = new List<PairAndKindOfIgnorance>();
-            ThreadCommands = new List<ThreadCommand>();
-            ArcCommands = new List<ArcCommand>();
-            AdditiveCommands = new List<AdditiveCommand>();
-        }
+        [DataMember]
+        public List<String> RapidSpindleAxes { get; set; } = new List<String>();
 
         [DataMember]
-        public List<String> RapidSpindleAxes { get; set; }
+        public List<int> RapidStreams { get; set; } = new List<int>();
 
         [DataMember]
-        public List<Int32> RapidStreams { get; set; }
+        public List<String> UncheckedAxes { get; set; } = new List<String>();
 
         [DataMember]
-        public List<String> UncheckedAxes { get; set; }
-
-        [DataMember]
-        public List<ClampCommand> ClampCommands { get; set; }
+        public List<ClampCommand> ClampCommands { get; set; } = new List<ClampCommand>();
 
         [DataMember]
         public Optional<StockTransferCommand> StockTransferCommand { get; set; }
 
         [DataMember]
-        public List<ShortestPathRotationCommand> ShortestPathRotationCommands { get; set; }
+        public List<ShortestPathRotationCommand> ShortestPathRotationCommands { get; set; } = new List<ShortestPathRotationCommand>();
         
         [DataMember]
-        public List<PairAndKindOfIgnorance> IgnoredCollisionPairsCommands { get; set; }
+        public List<PairAndKindOfIgnorance> IgnoredCollisionPairsCommands { get; set; } = new List<PairAndKindOfIgnorance>();
 
         [DataMember]
-        public List<ThreadCommand> ThreadCommands { get; set; }
+        public List<ThreadCommand> ThreadCommands { get; set; } = new List<ThreadCommand>();
 
         [DataMember]
-        public List<ArcCommand> ArcCommands { get; set; }
+        public List<ArcCommand> ArcCommands { get; set; } = new List<ArcCommand>();
 
         [DataMember]
-        public List<AdditiveCommand> AdditiveCommands { get; set; }
+        public List<AdditiveCommand> AdditiveCommands { get; set; } = new List<AdditiveCommand>();
 
-        public void ConvertFrom(MeldeRix.Streaming.Model.History.V36.IOFMoveAttributes source)
+        public void ConvertFrom(PreviousIOFMoveAttributes source)
         {
             this.RapidSpindleAxes = source.RapidSpindleAxes;
             this.RapidStreams = source.RapidStreams;
